GcDbObjectIdArray cannot be used with foreach or LINQ. Callers write index loops over at(), and the wrappers that at(), first() and last() return do not own their storage. They point into the array, so after an append, insert, remove or resize they may point at memory the native side has moved or freed. Nothing warns about this. The array should be enumerable the way a .NET list is: changing it through the wrapper during enumeration should fail at once instead of handing out stale pointers. Callers should also be able to build or extend an array from any sequence of ids, including the array itself.

Today the class wraps a native array of object ids and forwards every call through swigCPtr. Reading goes through at(index), first(), last(), begin() and end(). Each of these builds a GcDbObjectId with ownership false around the pointer the native side returns, except that begin() and end() return null for a zero pointer. The comment on at() says disposing such a wrapper never deletes storage inside the array, which is true. The other side of that arrangement is not written down anywhere: the wrapper is only a borrowed view of one slot. Once the array grows past its physical length, is resized or compacted, that view points into storage the native side may already have released.

The class implements only IDisposable, so foreach is not available. Code that walks an array writes its own loop against length() and at(i), the way the higher layer's object id enumerator does with m_col.at(m_i). Nothing stops such a loop from calling append or removeAt halfway through and then using a wrapper it fetched earlier. Nothing in the class can tell such a caller that the array changed underneath it. Managed collections solve this with a version counter that enumerators check, and that is the behaviour I want here.

Take an array holding three ids and a loop that, at index 1, appends a fourth id and then reads the wrapper it got for index 0. Under the present lines the append may reallocate, and the saved wrapper still holds the old address, so the read goes to freed memory with no managed error. With the new lines the foreach over the same array yields index 0 and index 1. The append bumps the counter, and the next MoveNext throws InvalidOperationException with the same message List<T> uses. The caller finds out at the point of the mistake instead of later.

The counter is a private int, swigVersion, kept next to swigCMemOwn. Every method that can change contents or storage increments it: assign, setAt, setAll, append, insertAt, removeAt, removeFirst, removeLast, removeAll, removeSubArray, setLogicalLength, setPhysicalLength, reverse and swap. setPhysicalLength is included even though the logical contents stay the same, because it is precisely the call that reallocates. setGrowLength is left alone because it only affects later growth. setAt and swap keep the storage in place, but they change what an in-flight enumeration would observe, so they count too. List<T> does the same.

Both remove overloads increment the counter only when the native call reports that something was removed, so a failed lookup leaves live enumerators valid. That bump comes after the pending-exception check, so a call that raises does not count. append is different. Its bump comes straight after the native call and before the check. An append that raises may still have grown the buffer first, and invalidating enumerators in that case costs nothing.

The enumerator is a private nested class that reads the outer private field directly. It captures the version when it is created and starts at index -1. Each MoveNext checks the version, calls length() afresh and, if there is another element, stores at(index) as Current. I read length() on every step instead of caching it. Any change made through this wrapper that could alter the length also bumps the version, so for such changes the live value and the cached one can only differ in cases that already throw, and reading the live value keeps the logic simple. I use length() and not logicalLength() because that is what the higher-layer collection already treats as its count.

Current stays null before the first MoveNext and after the last one. The non-generic IEnumerator.Current throws InvalidOperationException in those states, as List's enumerator does. Since at() never returns null, a null Current always means the enumerator is not positioned on an element. Reset also checks the version, and Dispose only drops the reference to the last element.

Only changes made through this wrapper are seen. Layer groups hand out non-owning wrappers over native arrays owned elsewhere, and two wrappers around the same pointer keep separate counters. Mutating through one of them does not invalidate an enumeration over the other. The doc comment on GetEnumerator says so plainly, because a cross-wrapper check would need state shared on the native side, and this class has none.

I am not adding a check for enumerating a disposed array. After Dispose the handle is zero, and the enumerator's calls send that zero handle to the native side just as every other method already does. Guarding against it belongs to a separate, class-wide decision about use after dispose.

Once the class is enumerable, the natural companion is a way to fill it from a sequence. appendRange(IEnumerable<GcDbObjectId>) appends each element in order and returns this, following the chaining convention the other mutators use. A constructor taking a sequence chains to the parameterless constructor, so it owns a new native array, and then calls appendRange. Overload resolution for new GcDbObjectIdArray(null) still picks the existing copy constructor. GcDbObjectIdArray converts to IEnumerable<GcDbObjectId>, so that copy constructor is the better candidate. The copy constructor, the (int) constructor and the (IntPtr, bool) constructor keep their meaning, and the existing call sites that build from ids.Length or wrap layerIds with false compile and behave as before.

Self-append is the edge case the counter would otherwise turn into a trap. A plain foreach over values would throw after the first append when values is this array. An index loop up to the original length avoids that, but it would pass at(i), a reference into this array's own buffer, to append, and append may reallocate before copying, so it would read from a freed slot. Instead, when values is a GcDbObjectIdArray whose handle equals this one's, appendRange first takes an owned copy through the existing copy constructor. It then appends from the copy and disposes the copy in a using block. Comparing handles instead of references also covers a second wrapper over the same native array. An array of two ids appended to itself ends up with four, in the order a, b, a, b.

A null sequence throws ArgumentNullException, the usual contract for a range method. That applies only to the new members. append(null) keeps sending a zero handle as it does now. Passing a LINQ query over this same array, such as a filter, still throws InvalidOperationException on the second element, because the query's source enumeration notices the first append. That matches List.AddRange over a query on itself and is documented behaviour, not a defect.

The header comment gains a sentence about enumeration and the change counter, and it now needs System.Collections and System.Collections.Generic. Neither namespace clashes with the global-namespace Gc types. Tests should cover these cases: a foreach over three appended ids yields three wrappers in index order; appending, removing, swapping or setting the physical length during a foreach makes the next MoveNext throw; a remove that finds nothing does not invalidate; Reset after a change throws; self-append doubles the array in order; and the sequence constructor followed by length() matches the number of ids supplied.

@@ -6,13 +6,19 @@
  * choose. Dispose(), the finalizer and swigRelease all go through Dispose(bool), which deletes at
  * most once and then zeroes the handle, so any call made after disposal sends a zero handle to the
  * native side. Mutators return this so calls can be chained.
+ *
+ * The array can be enumerated with foreach. Every mutator advances a private change counter, and an
+ * enumerator throws once that counter moves, because the element wrappers it hands out are
+ * non-owning views into native storage that a change may move or free.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
-public class GcDbObjectIdArray : IDisposable {
+public class GcDbObjectIdArray : IDisposable, IEnumerable<GcDbObjectId> {
   /// <summary>
   /// Passing this HandleRef keeps the wrapper from being collected, and so finalized, while a
   /// native call that uses it is still running. Dispose(bool) sets it to a zero handle.
@@ -23,6 +29,12 @@
   /// so this wrapper deletes the array at most once.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Counts the changes made through this wrapper. Enumerators capture it when they are created
+  /// and throw once it moves. Changes made through another wrapper of the same native array are
+  /// not counted here.
+  /// </summary>
+  private int swigVersion;
 
   /// <summary>
   /// Returns the bare pointer rather than the HandleRef, so nothing keeps this wrapper alive while
@@ -129,10 +141,19 @@
   }
 
   /// <summary>
+  /// Allocates an owned native array and appends every element of values in order. A null values
+  /// throws ArgumentNullException; the already allocated array is then freed by the finalizer.
+  /// </summary>
+  public GcDbObjectIdArray(IEnumerable<GcDbObjectId> values) : this() {
+    appendRange(values);
+  }
+
+  /// <summary>
   /// Replaces this array's contents from arg0 and returns this for chaining.
   /// </summary>
   public GcDbObjectIdArray assign(GcDbObjectIdArray arg0) {
     pribemexPINVOKE.GcDbObjectIdArray_assign(swigCPtr, GcDbObjectIdArray.getCPtr(arg0));
+    swigVersion++;
  return this;
   }
 
@@ -154,11 +175,13 @@
   public GcDbObjectIdArray setAt(int index, GcDbObjectId value) {
     // value is passed by handle, and a null value sends a zero handle.
     pribemexPINVOKE.GcDbObjectIdArray_setAt(swigCPtr, index, GcDbObjectId.getCPtr(value));
+    swigVersion++;
  return this;
   }
 
   public GcDbObjectIdArray setAll(GcDbObjectId value) {
     pribemexPINVOKE.GcDbObjectIdArray_setAll(swigCPtr, GcDbObjectId.getCPtr(value));
+    swigVersion++;
  return this;
   }
 
@@ -175,17 +198,21 @@
   /// </summary>
   public int append(GcDbObjectId value) {
     int ret = pribemexPINVOKE.GcDbObjectIdArray_append(swigCPtr, GcDbObjectId.getCPtr(value));
+    // Counted before the exception check: an append that fails may still have grown the buffer.
+    swigVersion++;
     if (pribemexPINVOKE.SWIGPendingException.Pending) throw pribemexPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public GcDbObjectIdArray insertAt(int index, GcDbObjectId value) {
     pribemexPINVOKE.GcDbObjectIdArray_insertAt(swigCPtr, index, GcDbObjectId.getCPtr(value));
+    swigVersion++;
  return this;
   }
 
   public GcDbObjectIdArray removeAt(int index) {
     pribemexPINVOKE.GcDbObjectIdArray_removeAt(swigCPtr, index);
+    swigVersion++;
  return this;
   }
 
@@ -196,27 +223,33 @@
   public bool remove(GcDbObjectId value, int start) {
     bool ret = pribemexPINVOKE.GcDbObjectIdArray_remove__SWIG_0(swigCPtr, GcDbObjectId.getCPtr(value), start);
     if (pribemexPINVOKE.SWIGPendingException.Pending) throw pribemexPINVOKE.SWIGPendingException.Retrieve();
+    // Only a removal that happened invalidates running enumerations.
+    if (ret) swigVersion++;
     return ret;
   }
 
   public bool remove(GcDbObjectId value) {
     bool ret = pribemexPINVOKE.GcDbObjectIdArray_remove__SWIG_1(swigCPtr, GcDbObjectId.getCPtr(value));
     if (pribemexPINVOKE.SWIGPendingException.Pending) throw pribemexPINVOKE.SWIGPendingException.Retrieve();
+    if (ret) swigVersion++;
     return ret;
   }
 
   public GcDbObjectIdArray removeFirst() {
     pribemexPINVOKE.GcDbObjectIdArray_removeFirst(swigCPtr);
+    swigVersion++;
  return this;
   }
 
   public GcDbObjectIdArray removeLast() {
     pribemexPINVOKE.GcDbObjectIdArray_removeLast(swigCPtr);
+    swigVersion++;
  return this;
   }
 
   public GcDbObjectIdArray removeAll() {
     pribemexPINVOKE.GcDbObjectIdArray_removeAll(swigCPtr);
+    swigVersion++;
  return this;
   }
 
@@ -225,6 +258,7 @@
   /// </summary>
   public GcDbObjectIdArray removeSubArray(int startIndex, int endIndex) {
     pribemexPINVOKE.GcDbObjectIdArray_removeSubArray(swigCPtr, startIndex, endIndex);
+    swigVersion++;
  return this;
   }
 
@@ -274,6 +308,7 @@
   /// </summary>
   public GcDbObjectIdArray setLogicalLength(int arg0) {
     pribemexPINVOKE.GcDbObjectIdArray_setLogicalLength(swigCPtr, arg0);
+    swigVersion++;
  return this;
   }
 
@@ -281,8 +316,13 @@
     return pribemexPINVOKE.GcDbObjectIdArray_physicalLength(swigCPtr);
   }
 
+  /// <summary>
+  /// Counts as a change even though the elements stay the same, because the native side may
+  /// reallocate the storage that element wrappers point into.
+  /// </summary>
   public GcDbObjectIdArray setPhysicalLength(int arg0) {
     pribemexPINVOKE.GcDbObjectIdArray_setPhysicalLength(swigCPtr, arg0);
+    swigVersion++;
  return this;
   }
 
@@ -297,11 +337,13 @@
 
   public GcDbObjectIdArray reverse() {
     pribemexPINVOKE.GcDbObjectIdArray_reverse(swigCPtr);
+    swigVersion++;
  return this;
   }
 
   public GcDbObjectIdArray swap(int i1, int i2) {
     pribemexPINVOKE.GcDbObjectIdArray_swap(swigCPtr, i1, i2);
+    swigVersion++;
  return this;
   }
 
@@ -328,6 +370,101 @@
   }
 
   /// <summary>
+  /// Enumerates the elements from index 0 up to length(). Each element is the same non-owning
+  /// wrapper that at would return, so it stays valid only while the array is unchanged. A change
+  /// made through this wrapper after the enumerator is created makes the next MoveNext or Reset
+  /// throw InvalidOperationException. Changes made through another wrapper of the same native
+  /// array are not detected.
+  /// </summary>
+  public IEnumerator<GcDbObjectId> GetEnumerator() {
+    return new Enumerator(this);
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
+  /// <summary>
+  /// Appends every element of values in order and returns this for chaining. When values wraps
+  /// the same native array as this one, its elements are first copied into a temporary owned
+  /// array, so the call appends each original element once and never reads from storage that an
+  /// append has just reallocated. A null values throws ArgumentNullException.
+  /// </summary>
+  public GcDbObjectIdArray appendRange(IEnumerable<GcDbObjectId> values) {
+    if (values == null)
+      throw new ArgumentNullException("values");
+    GcDbObjectIdArray other = values as GcDbObjectIdArray;
+    if (other != null && other.getGcIntPtr() == getGcIntPtr()) {
+      using (GcDbObjectIdArray copy = new GcDbObjectIdArray(other)) {
+        int count = copy.length();
+        for (int i = 0; i < count; i++)
+          append(copy.at(i));
+      }
+      return this;
+    }
+    foreach (GcDbObjectId value in values)
+      append(value);
+    return this;
+  }
+
+  private sealed class Enumerator : IEnumerator<GcDbObjectId> {
+    private readonly GcDbObjectIdArray array;
+    private readonly int version;
+    private int index;
+    private GcDbObjectId current;
+
+    internal Enumerator(GcDbObjectIdArray array) {
+      this.array = array;
+      version = array.swigVersion;
+      index = -1;
+    }
+
+    /// <summary>
+    /// Null before the first MoveNext and after the last one.
+    /// </summary>
+    public GcDbObjectId Current {
+      get { return current; }
+    }
+
+    object IEnumerator.Current {
+      get {
+        // at never yields null, so a null current means the enumerator is not on an element.
+        if (current == null)
+          throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+        return current;
+      }
+    }
+
+    public bool MoveNext() {
+      checkVersion();
+      int count = array.length();
+      if (index + 1 < count) {
+        index++;
+        current = array.at(index);
+        return true;
+      }
+      index = count;
+      current = null;
+      return false;
+    }
+
+    public void Reset() {
+      checkVersion();
+      index = -1;
+      current = null;
+    }
+
+    public void Dispose() {
+      current = null;
+    }
+
+    private void checkVersion() {
+      if (version != array.swigVersion)
+        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+    }
+  }
+
+  /// <summary>
   /// Read once from the native side when the type is initialized, and never re-read afterwards.
   /// </summary>
   public static readonly int eUsesMemCopy = pribemexPINVOKE.GcDbObjectIdArray_eUsesMemCopy_get();
